The six custom colors on the odds button base are plain properties, while its other display values can be bound. A page cannot bind or style them, and a color set after the button is shown reaches no hook, so the button keeps painting the old one. Make all six bindable under the usual naming, and let subclasses learn of a change, with background and text colors told apart. Starting colors, and code that sets or reads these properties today, must keep working. A color change must not start calling the existing button display hook.

The custom colors are the odd ones out in this class. The header comment describes a simple contract: a property-changed callback casts the bindable and calls an empty virtual hook, and a subclass redraws by overriding that hook. The six colors from CustomUnselectedBackgroundColor to CustomOtherActiveBottomTextColor do not follow it. They are auto-properties with initializers, and the comment above the first one says outright that setting them after the button is shown calls no update hook.

That has two consequences. The first is that no binding can target them, because there is no BindableProperty behind the names, and a style setter has nothing to aim at either. The second is that even a direct assignment at runtime is silent. The value is stored, and an override sees it only if something else happens to make it paint again.

This matters because the rest of the button is clearly meant to be driven by a view model. The content card binds DisplayOdds, IsClosed, IsAnimationEnabled and the command on its bet button. A card that also wants its colors to come from the model has to set them in code and then find some way to force a repaint.

Take CustomSelectedTextColor, which starts as Color.Black. Suppose a visible button gets Color.White. Under the present lines the getter returns white afterwards and nothing else happens, so a label painted black stays black until some unrelated redraw. With the property backed by a BindableProperty, the getter still returns white, and the changed callback calls a text color hook once, where a subclass can recolor its labels.

The opposite case is worth pinning down too. If the same property is assigned Color.Black while it still holds its default, SetValue finds the value equal and raises no callback. Today that assignment does nothing visible, and it will still do nothing. Applying a theme that matches the defaults therefore costs no repaint.

The obvious shortcut is to send all six changes to UpdateButtonDisplay, as IsHidden already does. I decide against it. That hook probably has overrides in subclasses, and some of them may set their custom colors in a constructor before their labels exist. Today such an assignment calls nothing. If it suddenly ran the display override, it could touch children that are not there yet, or start visual work at a moment nobody planned for. A color change should not alter when an existing hook runs.

So the colors get hooks of their own, empty by default like the others. I want two rather than one, or six. UpdateCustomBackgroundColors covers the unselected and selected backgrounds, and UpdateCustomTextColors covers the inactive, selected, top and bottom text colors. Background and labels are separate things to paint, so this split lets an override skip half the work. Six hooks would make every subclass repeat itself, because the color it needs depends on the state of the button anyway.

Neither hook says which color changed, and the comments should state that. An override has to choose the color for its current state again, the same demand that the comment over the IsHidden handler already makes of the three flags. I also want that comment to say that color changes do not pass through the display hook, since a reader who sees more bindable display values might assume they do.

The defaults have to survive exactly. Both backgrounds and the inactive text use ArenaColors.Get with Grey, at 100, 100 and 400, and the other three are Color.Black. I pass those same expressions as the default value of each BindableProperty. One difference is that the palette lookup now happens once when the type initializes, not once per instance. The static palette fields just above, such as LightOtherActiveBottomTextColor, already capture ArenaColors.Get that way, so it fits as long as the palette is fixed, which it probably is.

Defaults supplied this way do not raise the changed callback, so building a button calls neither new hook. That keeps construction as quiet as it is now. A color set in an object initializer does go through SetValue and calls its hook if it differs from the default, but the base hook is empty, so existing subclasses see no new behavior from it.

For callers the CLR properties keep their names, their Color type and their public getter and setter, so existing source still compiles against them. What callers can notice is additive: a public BindableProperty for each color, and a PropertyChanged notification when one changes. I keep the accessors non-virtual because they are non-virtual today, and I set the binding mode to OneWay explicitly, as the IsHidden property does.

The limit of this is plain: the base class still paints nothing. Existing subclasses will accept bound colors at once, but they only repaint on a change after they override the new hooks. That follows the same division of labor as the rest of the class. Whether any subclass already declares a member with one of the new names still has to be checked; it would cause a hiding warning rather than an error.

Several colors changing together means several hook calls. A binding context that replaces all six colors with different values gives two background calls and four text calls. I do not want to add batching for that, because recoloring is idempotent and the count is small. An override that animates should be aware of it, though, so the comment on the top and bottom text colors mentions the separate calls.

A test should use a small subclass that counts hook calls. It should check the six defaults on a fresh instance with both counters at zero, then set each color to a new value and expect exactly one call on the matching hook, none on the other and none on UpdateButtonDisplay. Assigning the current value again should leave the counters alone. A last case should bind CustomSelectedTextColor to a view model and change the source, expecting both the new value and one text hook call.

@@ -3,8 +3,10 @@
  * custom colors and the bindable properties that drive the button's display. Each property-changed
  * callback casts the bindable to this class and calls an empty virtual hook, so a subclass redraws
  * only by overriding those hooks. The hidden, suspended and closed flags all feed one display
- * hook, while odds, line name and selection name each have their own. Whether animation may run is
- * computed on every read from the bound flag plus app, visual-tree and scroll state.
+ * hook, while odds, line name and selection name each have their own. The custom colors are
+ * bindable too and feed two further hooks, one for backgrounds and one for texts. Whether
+ * animation may run is computed on every read from the bound flag plus app, visual-tree and
+ * scroll state.
  */
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
@@ -50,20 +52,121 @@
         public static readonly Color LightOtherActiveBottomTextColor = ArenaColors.Get(ColorName.Green, 400);
 
         /// <summary>
-        /// These custom colors are plain properties, not bindable ones, so setting them after the
-        /// button is shown calls no update hook; an override has to read them itself.
-        /// </summary>
-        public Color CustomUnselectedBackgroundColor { get; set; } = ArenaColors.Get(ColorName.Grey, 100);
-
-        public Color CustomSelectedBackgroundColor { get; set; } = ArenaColors.Get(ColorName.Grey, 100);
-
-        public Color CustomInactiveTextColor { get; set; } = ArenaColors.Get(ColorName.Grey, 400);
-
-        public Color CustomSelectedTextColor { get; set; } = Color.Black;
-
-        public Color CustomOtherActiveTopTextColor { get; set; } = Color.Black;
-
-        public Color CustomOtherActiveBottomTextColor { get; set; } = Color.Black;
+        /// The custom colors are bindable, so a binding or a style can supply them. The two
+        /// background colors report a change to UpdateCustomBackgroundColors and the four text
+        /// colors to UpdateCustomTextColors.
+        /// </summary>
+        private static void HandleCustomUnselectedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            (bindable as BaseOddsBindings)?.UpdateCustomBackgroundColors();
+
+        public static readonly BindableProperty CustomUnselectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(CustomUnselectedBackgroundColor), typeof(Color), typeof(BaseOddsBindings),
+            ArenaColors.Get(ColorName.Grey, 100), defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleCustomUnselectedBackgroundColorPropertyChanged);
+
+        public Color CustomUnselectedBackgroundColor
+        {
+            get => (Color)GetValue(CustomUnselectedBackgroundColorProperty);
+            set => SetValue(CustomUnselectedBackgroundColorProperty, value);
+        }
+
+        private static void HandleCustomSelectedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            (bindable as BaseOddsBindings)?.UpdateCustomBackgroundColors();
+
+        /// <summary>
+        /// Starts at the same Grey 100 as the unselected background, so the two states share a
+        /// background until one of them is set.
+        /// </summary>
+        public static readonly BindableProperty CustomSelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(CustomSelectedBackgroundColor), typeof(Color), typeof(BaseOddsBindings),
+            ArenaColors.Get(ColorName.Grey, 100), defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleCustomSelectedBackgroundColorPropertyChanged);
+
+        public Color CustomSelectedBackgroundColor
+        {
+            get => (Color)GetValue(CustomSelectedBackgroundColorProperty);
+            set => SetValue(CustomSelectedBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Called when either custom background color changes. It is not told which one, so an
+        /// override must pick the color for the button's current state again. It can run before a
+        /// subclass has built its children if a constructor sets a color early.
+        /// </summary>
+        protected virtual void UpdateCustomBackgroundColors()
+        {
+        }
+
+        private static void HandleCustomInactiveTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            (bindable as BaseOddsBindings)?.UpdateCustomTextColors();
+
+        /// <summary>
+        /// The only custom text color that starts as a grey; the other three start black.
+        /// </summary>
+        public static readonly BindableProperty CustomInactiveTextColorProperty = BindableProperty.Create(
+            nameof(CustomInactiveTextColor), typeof(Color), typeof(BaseOddsBindings),
+            ArenaColors.Get(ColorName.Grey, 400), defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleCustomInactiveTextColorPropertyChanged);
+
+        public Color CustomInactiveTextColor
+        {
+            get => (Color)GetValue(CustomInactiveTextColorProperty);
+            set => SetValue(CustomInactiveTextColorProperty, value);
+        }
+
+        private static void HandleCustomSelectedTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            (bindable as BaseOddsBindings)?.UpdateCustomTextColors();
+
+        public static readonly BindableProperty CustomSelectedTextColorProperty = BindableProperty.Create(
+            nameof(CustomSelectedTextColor), typeof(Color), typeof(BaseOddsBindings),
+            Color.Black, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleCustomSelectedTextColorPropertyChanged);
+
+        public Color CustomSelectedTextColor
+        {
+            get => (Color)GetValue(CustomSelectedTextColorProperty);
+            set => SetValue(CustomSelectedTextColorProperty, value);
+        }
+
+        private static void HandleCustomOtherActiveTopTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            (bindable as BaseOddsBindings)?.UpdateCustomTextColors();
+
+        /// <summary>
+        /// The top and bottom text colors are separate properties, so changing both calls the text
+        /// hook once for each.
+        /// </summary>
+        public static readonly BindableProperty CustomOtherActiveTopTextColorProperty = BindableProperty.Create(
+            nameof(CustomOtherActiveTopTextColor), typeof(Color), typeof(BaseOddsBindings),
+            Color.Black, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleCustomOtherActiveTopTextColorPropertyChanged);
+
+        public Color CustomOtherActiveTopTextColor
+        {
+            get => (Color)GetValue(CustomOtherActiveTopTextColorProperty);
+            set => SetValue(CustomOtherActiveTopTextColorProperty, value);
+        }
+
+        private static void HandleCustomOtherActiveBottomTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            (bindable as BaseOddsBindings)?.UpdateCustomTextColors();
+
+        public static readonly BindableProperty CustomOtherActiveBottomTextColorProperty = BindableProperty.Create(
+            nameof(CustomOtherActiveBottomTextColor), typeof(Color), typeof(BaseOddsBindings),
+            Color.Black, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleCustomOtherActiveBottomTextColorPropertyChanged);
+
+        public Color CustomOtherActiveBottomTextColor
+        {
+            get => (Color)GetValue(CustomOtherActiveBottomTextColorProperty);
+            set => SetValue(CustomOtherActiveBottomTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Called when any of the four custom text colors changes. Like the background hook, it is
+        /// not told which one and can run before a subclass has built its children.
+        /// </summary>
+        protected virtual void UpdateCustomTextColors()
+        {
+        }
 
         /// <summary>
         /// The old value is passed on so an override can compare the previous odds text with the
@@ -119,7 +222,8 @@
 
         /// <summary>
         /// IsHidden, IsSuspended and IsClosed all route here to the same hook, which is not told
-        /// which flag changed, so an override must recheck all three.
+        /// which flag changed, so an override must recheck all three. Custom color changes do not
+        /// come through this hook; they have their own.
         /// </summary>
         private static void HandleIsHiddenPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
             (bindable as BaseOddsBindings)?.UpdateButtonDisplay();
